The tests that check which columns a saved form creates compare strings with the internal name, title and type glued together by a pipe. Readers must split each entry mentally to learn which part is which, and a missing title looks the same as an empty one. The three values should be compared separately, with the same columns expected in the same order.

The helper Columns drops the built-in fields of a list and turns each remaining one into a single string, InternalName + "|" + Title + "|" + TypeAsString. Both assertions that use it must spell their expectations in that small home-made format. An entry such as "Text|Full name|Text" holds two different facts that happen to read alike: the first Text is the internal name and the last is the field type. Nothing in the signature, a plain string[], says so; only the comment above does.

Joining also loses information. In C#, concatenating a null string gives the same result as concatenating an empty one, so a column named Text of type Text yields "Text||Text" whether its title is null or "". With three separate values, the first case is ("Text", null, "Text") and the second ("Text", "", "Text"), and they are not equal. A title that itself contains a pipe, say "A|B", gives "Text|A|B|Text" today, which no longer shows where the title starts and ends; kept apart it is simply ("Text", "A|B", "Text"). For the ordinary text column the expectation goes from "Text|Full name|Text" to ("Text", "Full name", "Text"), and it passes for the same column as before.

I have Columns return an array of value tuples with the elements InternalName, Title and Type. Tuples compare by value, so Assert.Equal can still check the whole sequence, including its order and length, in one call. A small class would need its own equality to do that, and three parallel arrays would separate values that belong to one column. Arrays of three strings would compare as well, but would say nothing about which position means what. In the expectations I put one column on each line, so the five columns of the first form and the three of the second can be read as a table.

One compile-time detail matters. A SharePoint field collection can be queryable, and then the lambda passed to Select becomes an expression tree, which may not contain a tuple literal. I therefore call AsEnumerable after the Where and build the tuples in ordinary code. The filter itself stays as it is, and if the collection is only enumerable, the extra call does no harm. Value tuples also need a framework that supplies System.ValueTuple; the test project probably targets one, but that is worth checking when it is built.

These are tests already, so the assertions themselves pin the outcome. The first must still demand Text, Number, Choice, DateTime and Boolean in that order, with the unlabelled checkbox titled Boolean. The second must still demand Text under its new title, then MultiChoice, then Text0 for the e-mail field. No expected value changes and no check gets weaker: the only difference in strictness is that a null title can no longer pass for an empty one.

@@ -47,12 +47,17 @@
         }
 
         // The list's own columns (not SharePoint's built-in ones): internal name, title and type.
-        private static string[] Columns(List list)
+        private static (string InternalName, string Title, string Type)[] Columns(List list)
         {
             // Any field outside this set counts as a form column. The expected arrays therefore
             // name only form fields, in the order the list holds them.
             var builtIn = new[] { "Title", "Created", "Modified", "Author", "Editor", "ID", "_UIVersionString", "ContentTypeId", "ContentType", "UniqueId", "FileLeafRef", "_ModerationStatus" };
-            return list.Fields.Where(f => !builtIn.Contains(f.InternalName)).Select(f => f.InternalName + "|" + f.Title + "|" + f.TypeAsString).ToArray();
+            // AsEnumerable, because a query's expression tree may not contain a tuple literal.
+            return list.Fields
+                .Where(f => !builtIn.Contains(f.InternalName))
+                .AsEnumerable()
+                .Select(f => (f.InternalName, f.Title, f.TypeAsString))
+                .ToArray();
         }
 
         [Fact]
@@ -76,7 +81,16 @@
                 // Seven fields go in but only five columns come out: the attachment and html
                 // fields get none. Internal names come from the field type and titles from the
                 // labels. The unlabelled checkbox takes 'Boolean' as its title as well.
-                Assert.Equal(new[] { "Text|Full name|Text", "Number|Age|Number", "Choice|Topic|Choice", "DateTime|When|DateTime", "Boolean|Boolean|Boolean" }, Columns(list));
+                Assert.Equal(
+                    new[]
+                    {
+                        ("Text", "Full name", "Text"),
+                        ("Number", "Age", "Number"),
+                        ("Choice", "Topic", "Choice"),
+                        ("DateTime", "When", "DateTime"),
+                        ("Boolean", "Boolean", "Boolean")
+                    },
+                    Columns(list));
                 Assert.Equal(new[] { "Sales", "Support" }, ((FieldChoice)list.Fields.GetByInternalNameOrTitle("Topic")).Choices);
                 var age = (FieldNumber)list.Fields.GetByInternalNameOrTitle("Age");
                 Assert.Equal(new[] { 18d, 99d }, new[] { age.MinimumValue, age.MaximumValue });
@@ -160,7 +174,14 @@
                 // The text column keeps internal name Text under its new title, and the choices
                 // are replaced. The email field gets Text0, as Text is already taken. The same
                 // list is reused, with no second one created.
-                Assert.Equal(new[] { "Text|Your name|Text", "MultiChoice|Interests|MultiChoice", "Text0|E-mail|Text" }, Columns(list));
+                Assert.Equal(
+                    new[]
+                    {
+                        ("Text", "Your name", "Text"),
+                        ("MultiChoice", "Interests", "MultiChoice"),
+                        ("Text0", "E-mail", "Text")
+                    },
+                    Columns(list));
                 Assert.Equal(ids[0], list.Fields.GetByInternalNameOrTitle("Your name").Id.ToString());
                 Assert.Equal(new[] { "News" }, ((FieldMultiChoice)list.Fields.GetByInternalNameOrTitle("Interests")).Choices);
                 Assert.Equal(1, ctx.Web.Lists.Count(l => l.Title == "Contact form"));
